The individual-fight page copes badly with missing or odd data. If no opponent data reaches it before it starts, it fails with a bare null reference. A fight maximum of zero or less gives the fight-count bar an infinite or NaN width. A "change batch" reply with no usable opponent list wipes out the current data and crashes while rebuilding. Bad data should instead produce a clear log message naming the cause, and the page should stay as usable as it can. A failed refresh should keep the opponents already shown, and the refresh button should stay reachable.

The page relies on a TaoFaInfo that SetData stores and Start reads. The only construction path I know of creates the page and passes the result of GameDataMng.JsonToObject<TaoFaInfo>(msg) straight into SetData. If that conversion yields null, or SetData is never called, Start still builds the top bar and buttons. It then reaches taofaInfo.ShengLiMax and throws a NullReferenceException, which says nothing about the cause. The header comment says SetData must run first, but nothing enforces that or reports it.

In Start I check taofaInfo just before the win-streak line. If it is null, I log an error saying SetData was not called before Start and that the streak, reward and opponent list are skipped, then return. Everything built above that point, including huiFuShiJian, which Update writes every frame, already exists, so the page stays on screen with its header. I considered throwing a more descriptive exception instead. A log plus early return matches how the rest of the page behaves, though: the player still sees the header and can leave through the gongCheng mode button, the only one left enabled. I will update the header comment so it no longer implies a crash is the only outcome.

updateTaofaLing computes the bar width as (float)FightNum / FightNumMax * 127f. The cast prevents integer truncation, but it also means a zero maximum never throws and quietly produces non-finite values. With FightNum 3 and FightNumMax 0 the width is positive infinity. With FightNum 0 and FightNumMax 0 it is NaN. Either one goes into the Rect passed to SetCellUVRect. After the change, any maximum of zero or less draws an empty bar (width 0) and logs a warning that includes the offending value. A normal case such as 3 of 10 still gives 38.1. I leave the text line alone, so "3/0" still shows as it does today. I store the maximum in a var so the comparison works whatever numeric type it has. I do not clamp values where FightNum exceeds the maximum, because that is a layout choice and not an error.

SetFightPersonList enumerates taofaInfo.PlayerInfo directly. A JSON payload without the opponent field probably deserialises to a null collection, and the foreach then throws after ClearList has already emptied the list. The refresh button is only added after the loop, so the player is left with an empty list and no way to retry. I enumerate through a local IEnumerable<KeyValuePair<int, TaoFaPlayerInfo>>. If PlayerInfo is null I log a warning and substitute an empty array. The loop then does nothing, and the "change batch" button is still added as the last entry, as the existing comment promises. Re-indenting the loop under an if/else would have done the same job with more churn.

refleshCallBack currently assigns the converted reply to taofaInfo unconditionally and rebuilds. A null message, a null conversion result or a missing opponent list would either replace good data with nothing or crash partway through the rebuild. I convert into a local first. If msg is null, or the result or its PlayerInfo is null, I log an error naming the showFightingUser reply and return without touching taofaInfo or the list. The player keeps the current opponents and can press the button again. Only a usable reply replaces the data and triggers SetFightPersonList. Because of that, the null guard inside SetFightPersonList mainly covers the initial data from SetData.

None of this changes the request sent by reflesh, the callbacks handed to each list item, or the texts built from valid data. Callers that pass real data see exactly what they see today. The one visible difference for bad data is log output in place of exceptions.

A test should check three things. First, Start with no SetData call logs the error and leaves FightPersonList unbuilt instead of throwing. Second, FightNumMax of 0 produces a zero-width bar rather than an infinite or NaN one. Third, a refresh reply with no opponent list leaves the previous items in place. It should also confirm that initial data with a null PlayerInfo still produces a list holding only the refresh button.

@@ -2,7 +2,8 @@
  * Builds the individual-fight page: a top bar with the fight-count text and bar, silver, prestige
  * and a recovery countdown, then three mode buttons, a strip with win streak and reward, and a
  * scroll list of opponents taken from a TaoFaInfo. SetData has to run before Start, because Start
- * reads taofaInfo's ShengLiMax, Reward and PlayerInfo. Update rewrites the countdown every frame.
+ * reads taofaInfo's ShengLiMax, Reward and PlayerInfo; without it Start logs an error and leaves
+ * out the strip and the list. Update rewrites the countdown every frame.
  * Each opponent item gets updateInfo as a callback, which redraws the fight count and silver. The
  * last list entry is a button that requests a new batch of opponents, and the reply replaces
  * taofaInfo and rebuilds the list.
@@ -104,6 +105,13 @@
             Goblin infoBg = Goblin.CreateSimple(showInfo.transform, new Vector3(gg, 0), "TiaoZhan/info_bg", null);
             gg += infoBg.SizeRect.width * 0.20833335f;
         }
+        // Without data there is nothing to show below the tiles; report the missing SetData call
+        // instead of failing on a null reference further down.
+        if (taofaInfo == null)
+        {
+            Debug.LogError("GeRenZhanPage: SetData was not called before Start, so the win streak, reward and opponent list are not built.");
+            return;
+        }
         int leiji = GameDataMng.UserInfo.Pstreak;
         int shengliShu = taofaInfo.ShengLiMax;
         ComUICtrl.CreatText(showInfo, new Vector3(-35, 0f, -1f), "shengli", string.Format(edStr.Inst.GetStr("Taofa_ShengLiShu"), leiji, shengliShu), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left).transform.localScale = new Vector3(1.2f,1.2f);
@@ -157,14 +165,33 @@
 
         // The bar width is the fraction of fights multiplied by 127. For example, 3 of 10 gives
         // 38.1. The float cast stops integer division from rounding every partial value down to 0.
-        taofaLingBar.SetCellUVRect(new Rect(0, 0, (float)GameDataMng.UserInfo.FightNum / GameDataMng.UserInfo.FightNumMax * 127f, 15), 0);
+        // A maximum of zero or less has no meaningful fraction: dividing by it would give NaN or
+        // infinity, so the bar is drawn empty and the bad value is reported.
+        var fightNumMax = GameDataMng.UserInfo.FightNumMax;
+        float fraction = 0f;
+        if (fightNumMax > 0)
+        {
+            fraction = (float)GameDataMng.UserInfo.FightNum / fightNumMax;
+        }
+        else
+        {
+            Debug.LogWarning("GeRenZhanPage: FightNumMax is " + fightNumMax + ", drawing an empty fight-count bar.");
+        }
+        taofaLingBar.SetCellUVRect(new Rect(0, 0, fraction * 127f, 15), 0);
     }
 
     private void SetFightPersonList()
     {
         // Clears the list so that each refresh replaces the entries instead of adding to them.
         FightPersonList.ClearList(true);
-        foreach (KeyValuePair<int, TaoFaPlayerInfo> i in taofaInfo.PlayerInfo)
+        // A missing opponent list is treated as empty, so the refresh button below is still added.
+        IEnumerable<KeyValuePair<int, TaoFaPlayerInfo>> players = taofaInfo.PlayerInfo;
+        if (players == null)
+        {
+            Debug.LogWarning("GeRenZhanPage: TaoFaInfo has no PlayerInfo, showing only the refresh button.");
+            players = new KeyValuePair<int, TaoFaPlayerInfo>[0];
+        }
+        foreach (KeyValuePair<int, TaoFaPlayerInfo> i in players)
         {
             FightPersonListItem fightlist = ComUICtrl.CreateComponent<FightPersonListItem>(this.transform, Vector3.back);
             // Each item gets two callbacks: one reopens this page and the other is updateInfo,
@@ -196,7 +223,15 @@
     {
         // Only the opponent list is rebuilt from the new data. The streak and reward texts created
         // in Start keep their earlier values.
-        this.taofaInfo = GameDataMng.JsonToObject<TaoFaInfo>(msg);
+        // A reply without a usable opponent list keeps the current data and list, so the player
+        // can press the refresh button again.
+        TaoFaInfo newInfo = msg == null ? null : GameDataMng.JsonToObject<TaoFaInfo>(msg);
+        if (newInfo == null || newInfo.PlayerInfo == null)
+        {
+            Debug.LogError("GeRenZhanPage: showFightingUser reply holds no opponent list; keeping the current opponents.");
+            return;
+        }
+        this.taofaInfo = newInfo;
         SetFightPersonList();
     }
 }
